A route template that gains a placeholder nobody fills still yields a path with literal braces in it, and that path is sent to the backend. Building such a route should fail loudly, as the helper's summary promises. Paths for correctly filled templates must stay the same.

The summary on Fill says an edited template fails loudly instead of sending its literal braces, but the check behind it only asks whether the one placeholder being filled is present. It says nothing about any other placeholder in the same template. After the replacement, Fill returns whatever is left, and FillPath does the same with its escaped key. If someone extends a template to "/api/v1/chats/{chatId}/messages/{messageId}" and forgets the second value, filling "{chatId}" with "c1" succeeds and gives "/api/v1/chats/c1/messages/{messageId}". The mistake then probably surfaces as a puzzling backend error, far from its cause.

The finished path is the right thing to inspect. EscapeDataString encodes braces, so an opening brace that survives can only come from the template, never from an id or key. With the check in place, the example above throws InvalidOperationException and shows the offending path. A standard id such as "s{1}" is still accepted, because it arrives as "s%7B1%7D".

The complication is the pair of artifact routes, which nest one Fill inside another. The inner call fills "{standardId}" and rightly leaves "{artifactId}" for the outer one, so an unconditional check would break both. I let the inner call declare itself partial and keep the strict behaviour as the default, so a new route gets the check without asking for it. Gluing those two routes together from smaller pieces would also avoid the flag, but then the full template could no longer be read in one place. The outer call stays strict, so a third placeholder in either template is still caught.

FillPath needs the same check, since its template can be extended in the same way, so both helpers share it. Callers append these results to a base URL or hand them to a request, and for valid templates they get the same strings: DrawingStandardArtifact("s{1}", "a/b") gives "/api/v1/drawing-standards/s%7B1%7D/artifacts/a%2Fb" before and after. A test should pin that value and its part-type counterpart, and call every route method once with a plain value, so that a template with a forgotten placeholder fails there first.

@@ -49,13 +49,13 @@
     /// </summary>
     public static string DrawingStandardArtifact(string standardId, string artifactId) =>
         Fill(
-            Fill("/api/v1/drawing-standards/{standardId}/artifacts/{artifactId}", "{standardId}", standardId),
+            Fill("/api/v1/drawing-standards/{standardId}/artifacts/{artifactId}", "{standardId}", standardId, partial: true),
             "{artifactId}",
             artifactId);
 
     public static string DrawingStandardArtifactPartType(string standardId, string artifactId) =>
         Fill(
-            Fill("/api/v1/drawing-standards/{standardId}/artifacts/{artifactId}/part-type", "{standardId}", standardId),
+            Fill("/api/v1/drawing-standards/{standardId}/artifacts/{artifactId}/part-type", "{standardId}", standardId, partial: true),
             "{artifactId}",
             artifactId);
 
@@ -126,10 +126,11 @@
     public const string Feedback = "/api/v1/feedback";
 
     /// <summary>
-    /// Throws when the template lacks the placeholder, so an edited template fails loudly instead
-    /// of sending its literal braces. Every occurrence is replaced.
+    /// Throws when the template lacks the placeholder or has another one left over, so an edited
+    /// template fails loudly instead of sending its literal braces. Every occurrence is replaced.
+    /// Pass partial when an outer Fill supplies the remaining placeholder.
     /// </summary>
-    private static string Fill(string template, string placeholder, string? value)
+    private static string Fill(string template, string placeholder, string? value, bool partial = false)
     {
         if (!template.Contains(placeholder, StringComparison.Ordinal))
             throw new InvalidOperationException(
@@ -137,7 +138,8 @@
 
         // EscapeDataString encodes '/', spaces and braces, so "a/b c" becomes "a%2Fb%20c" and
         // stays one segment.
-        return template.Replace(placeholder, Uri.EscapeDataString(value ?? string.Empty), StringComparison.Ordinal);
+        string path = template.Replace(placeholder, Uri.EscapeDataString(value ?? string.Empty), StringComparison.Ordinal);
+        return partial ? path : RequireFilled(path);
     }
 
     private static string FillPath(string template, string placeholder, string? value)
@@ -154,6 +156,16 @@
                 .Split('/')
                 .Select(Uri.EscapeDataString));
 
-        return template.Replace(placeholder, escapedKey, StringComparison.Ordinal);
+        return RequireFilled(template.Replace(placeholder, escapedKey, StringComparison.Ordinal));
+    }
+
+    // Escaped values never contain a brace, so any brace still here comes from the template.
+    private static string RequireFilled(string path)
+    {
+        if (path.Contains("{", StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"Route path '{path}' still contains an unfilled placeholder.");
+
+        return path;
     }
 }
